Every time level 13 is set up, InitData rebuilds tables that never change: it loops over all 24 unit ids and picks each health coefficient through a chain of comparisons, loops to fill the money and tower tables with the same constants, and computes the 8-by-2 wave-to-route table cell by cell. This work repeats on every level start and restart. The constant tables should be worked out once and then copied in bulk. Each call must still hand out fresh arrays with exactly the same values as today, so no state leaks between loads.

InitLevelData starts by calling InitData, and InitData allocates four arrays and fills them element by element. The money table gets 1.0f in each of its 24 slots. The health coefficient table gets a value from the nested ternary (i < 3 || i == 18) ? 0.7f : (i < 10 || i > 18) ? 0.9f : 1.1f. IsTowers gets 4 in each of its 6 slots. THE_WAVES_PATH is an 8 by 2 grid whose cells are computed from w == 3 and w == 7 tests. None of these inputs vary: every bound and value is a compile-time constant. So each call redoes the same branching work just to produce identical tables.

LevelData runs this on level setup through GetComponent<level13>() followed by InitLevelData(this). That path probably runs on every start and every restart of the level, so the cost recurs. The loops are not heavy on their own, but they do branchy, per-element writes where a single block copy of a known table would do. The ternary chain also makes the real contents of the table harder to read than a literal would.

My plan is to write each constant table out once, as a private static readonly field. On each call InitData clones it. Array.Clone on a float[], int[] or int[,] is a single memberwise block copy, with no per-element condition. The public fields MONEY_UNIT_COEFFICIENT, DIFFICULTY_UNIT_HEALTH_COEFFICIENT, IsTowers and THE_WAVES_PATH keep their names and types. They still receive a newly allocated array on every call, just as they do now.

The obvious shortcut would be to build the arrays once and hand the same instances out on every call, skipping allocation altogether. I reject that because InitLevelData passes DIFFICULTY_UNIT_HEALTH_COEFFICIENT, IsTowers and THE_WAVES_PATH to levelData by reference. If LevelData or anything downstream writes into those arrays, the change would carry into the next load. Cloning keeps today's guarantee of fresh instances per call and still drops the per-element work. The static templates themselves are never handed out, so nothing can change them. That also holds if statics survive between play sessions because the domain is not reloaded.

I declare each template with an explicit size drawn from the existing constants: new float[MAX_COUNT_UNITS]{...}, new int[MAX_COUNT_TOWERS]{...} and new int[countWaves,CountPathLevel]{...}. C# rejects an initializer whose element count does not match a constant dimension. If someone later changes MAX_COUNT_UNITS, countWaves or CountPathLevel without updating the matching table, the build fails instead of the game throwing at runtime. The money copy loop in InitLevelData still reads exactly MAX_COUNT_UNITS entries, and that loop stays as it is. Keeping it means a too-short target array still throws the same IndexOutOfRangeException it does now, rather than the different exception a bulk copy would raise.

The tables have to match the old loops exactly, so I derived the health coefficients from the ternary one id at a time. Ids 0, 1 and 2 satisfy i < 3 and get 0.7f. Ids 3 to 9 fail the first test but satisfy i < 10 and get 0.9f. Ids 10 to 17 fail both tests and get 1.1f. Id 18 matches i == 18 and gets 0.7f. Ids 19 to 23 satisfy i > 18 and get 0.9f. Written eight per row, the first row is three 0.7f then five 0.9f. The second is two 0.9f then six 1.1f. The third is two 1.1f, one 0.7f and five 0.9f. I tag the rows with their id ranges in comments so a reader can check them against the rule. Take id 12 as an example. Today it falls through both tests and gets 1.1f, and in the new table it is the fifth entry of the second row, also 1.1f. For id 18, today the first test catches it and gives 0.7f, and the table's third row has 0.7f in its third slot.

For the wave-to-route grid, column 0 is 1 only when w is 3 or 7. Column 1 is 0 only when w is 3. That gives {0,1} for rows 0, 1 and 2, {1,0} for row 3, {0,1} for rows 4, 5 and 6, and {1,1} for row 7. Column 0 holds two 1s and column 1 holds seven. Those counts match the two air entries and seven ground entries in the WAVES lists, which is what the existing comment states. I keep that remark beside the literal, together with the note that row 7 is flagged on both routes and row 3 only on the air route. The old comments about the loop variable w would no longer describe anything, so they go.

The tower table is six 4s and the money table is twenty-four 1.0f. Both are plain literals. The "every turret" comment stays next to the tower table and its clone.

The float literals in the template are the same 0.7f, 0.9f and 1.1f tokens that the ternary yields, so each stored value is bit for bit what the loop writes now. The old example comment that walked i = 2 and i = 12 through the ternary describes code that will no longer exist. I move the id-range summary up to the template and drop the example.

The arrayWaves setup stays as it is. Each THE_WAVES entry holds a WAVES string array. Cloning a template struct array would be a shallow copy, so those string arrays would end up shared between loads. That is exactly the kind of cross-load sharing I am avoiding, and it is only two small struct fills anyway. The path point arrays are public serialized fields that can be set in the inspector, so they are also left alone. The file's header comment says every array except the money table is handed over by reference. That stays true, because the fields are still assigned fresh clones and then passed on by reference exactly as before.

A test should call InitLevelData twice on fresh LevelData objects and check a few things. Each of the 24 health coefficients must equal the value the old ternary gives for its id, with ids 2, 3, 9, 10, 17, 18 and 19 as the boundary cases. All 24 money entries and all 6 tower entries must hold 1.0f and 4. Every THE_WAVES_PATH cell must match the w == 3 and w == 7 rules. The arrays from the two calls must be distinct instances, so writing into one leaves the other and the next load untouched.

@@ -18,6 +18,22 @@
 	const int MAX_COUNT_UNITS = 24; // total Unit
 	const int MAX_COUNT_TOWERS = 6; // total Tower
 	const int MAX_ALTERNATIVE_PATH = 4;
+	
+	// Constant tables of this level, written out once and block-copied on every InitData call.
+	// The sizes in the brackets make the compiler reject a table whose length drifts from them.
+	private static readonly float[] MONEY_UNIT_COEFFICIENT_TABLE = new float[MAX_COUNT_UNITS]{
+		1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f,
+		1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f,
+		1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f
+	};
+	// Ids 0-2 and 18 get 0.7, ids 3-9 and 19-23 get 0.9, and ids 10-17 get 1.1, as in level 1.
+	private static readonly float[] DIFFICULTY_UNIT_HEALTH_COEFFICIENT_TABLE = new float[MAX_COUNT_UNITS]{
+		0.7f, 0.7f, 0.7f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f, // ids 0-7
+		0.9f, 0.9f, 1.1f, 1.1f, 1.1f, 1.1f, 1.1f, 1.1f, // ids 8-15
+		1.1f, 1.1f, 0.7f, 0.9f, 0.9f, 0.9f, 0.9f, 0.9f  // ids 16-23
+	};
+	// every turret
+	private static readonly int[] IS_TOWERS_TABLE = new int[MAX_COUNT_TOWERS]{4, 4, 4, 4, 4, 4};
 		
 	public const int gameGlobalTimeMax = 122000;
 	// properties Hero
@@ -63,25 +79,22 @@
 	
 	private const int mountNumberPrefab = 3;
 	
+	// One row per wave, columns air (0) and ground (1). Row 7 is flagged on both routes and row 3
+	// only on the air route, so column 0 holds two 1s and column 1 seven, as many as the air and
+	// ground WAVES lists hold.
+	private static readonly int[,] THE_WAVES_PATH_TABLE = new int[countWaves,CountPathLevel]{
+		{0,1}, {0,1}, {0,1}, {1,0},
+		{0,1}, {0,1}, {0,1}, {1,1}
+	};
+	
 	private void InitData()
 	{
-		MONEY_UNIT_COEFFICIENT = new float[MAX_COUNT_UNITS];
-		DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS];
-		// Ids 0-2 and 18 get 0.7, ids 3-9 and 19-23 get 0.9, and ids 10-17 get 1.1, as in level 1.
-		for(int i = 0; i < MAX_COUNT_UNITS; i++)
-		{
-			MONEY_UNIT_COEFFICIENT[i] = 1.0f;
-			// Example: i = 2 meets i < 3 and gets 0.7, while i = 12 fails both tests of the first
-			// two branches and gets 1.1.
-			DIFFICULTY_UNIT_HEALTH_COEFFICIENT[i] = (i < 3 || i == 18) ? 0.7f : (i < 10 || i > 18) ? 0.9f : 1.1f;
-		}
+		// Fresh copies of the constant tables, so every call still hands out its own instances.
+		MONEY_UNIT_COEFFICIENT = (float[])MONEY_UNIT_COEFFICIENT_TABLE.Clone();
+		DIFFICULTY_UNIT_HEALTH_COEFFICIENT = (float[])DIFFICULTY_UNIT_HEALTH_COEFFICIENT_TABLE.Clone();
 		
 		// every turret
-		IsTowers = new int[MAX_COUNT_TOWERS];
-		for(int i = 0; i < MAX_COUNT_TOWERS; i++)
-		{
-			IsTowers[i] = 4;
-		}
+		IsTowers = (int[])IS_TOWERS_TABLE.Clone();
 		
 		arrayWaves = new LevelData.THE_WAVES[CountPathLevel];
 		//#0 air, waves 4 and 8
@@ -100,16 +113,8 @@
 		arrayWaves[1].START_INTERVAL = 30;
 		arrayWaves[1].WAVES = new string[]{"4", "5", "5, 19", "6", "6(0.5), 2(0.05)", "7", "16(0.01)"};
 		
-		// Column 0 ends with two 1s and column 1 with seven, as many as the air and ground WAVES
-		// lists hold.
-		THE_WAVES_PATH = new int[countWaves,CountPathLevel];
-		for(int w = 0; w < countWaves; w++)
-		{
-			THE_WAVES_PATH[w,0] = (w == 3 || w == 7) ? 1 : 0;
-			// When w = 7 both columns are 1, so the last wave is flagged on both routes. When w =
-			// 3 only column 0 is.
-			THE_WAVES_PATH[w,1] = (w == 3) ? 0 : 1;
-		}
+		// A fresh copy of the wave-to-route table; see THE_WAVES_PATH_TABLE for the layout.
+		THE_WAVES_PATH = (int[,])THE_WAVES_PATH_TABLE.Clone();
 	}
 
 	/** Init LevelData work (use data from this script)
